The daily random offset can push schedule times outside the day they belong to. A window starting at 00:00 can begin late the day before. A window ending at 24:00 can run a few minutes into the next day. A daily stop near midnight can land on the neighbouring day. A short window can even be turned inside out so it never becomes active that day. Saved minute values outside 0–1440 are used unchecked, and the clock text shows things like "00:-05" for them. All schedule times should stay within their own day, and the clock text should stay readable.

Today `Window` checks the day of week and rejects a window whose `ScheduleEnd` is not after its `ScheduleStart`. It then adds `RandomOffset` separately to the start and the end, using the seeds `day` and `day * 7 + 1`. The offset is a signed one to five minutes. The comment says that because the end must follow the start, "none can run past midnight". That holds for the raw minute values, but not once the offsets are added.

Take a window from 0 to 600 minutes. If the start offset for that day is −3, the returned start is 23:57 on the previous day. Take a window ending at 1440. With an end offset of +4, the returned end is 00:04 tomorrow. The engine stores `w.end` as the time it skips scheduling until, so it can be carried into a day that is not even a schedule day.

The inverse case is worse. A window of 540 to 542 with offsets +5 and −3 becomes 09:05 to 08:59. `now >= start && now < end` can then never be true, so the user's window silently disappears for that day. `DailyStop` has the same problem: 1438 minutes with +4 lands at 00:02 the next day, and 0 minutes with −2 lands at 23:58 the day before.

The raw settings themselves are not guarded either. `ScheduleStart`, `ScheduleEnd` and `StopAtMinutes` come from saved preferences, and a hand-edited or corrupted value such as −30 or 1500 flows straight into `AddMinutes`. `FormatClock` does integer division and remainder on whatever it gets, so −5 becomes "00:" followed by "-05", and 1500 becomes "25:00".

I considered clamping the offset itself so it can never cross a boundary. But the offset function knows nothing about the time it is added to. It is also tested on its own, across many seeds, for its spread, so I leave `RandomOffset` alone. Instead I clamp the shifted results. A small `ClampToDay` helper holds a time between today's midnight and `EndOfDay(now)`. A `ClampMinutes` helper holds minute values between 0 and a new `MinutesPerDay` constant of 1440.

The end is exclusive, so allowing exactly the next midnight keeps a window ending at 24:00 meaning "until the end of today". `EndOfDay` already defines that instant, so I reuse it rather than computing it again. I use `Math.Max`/`Math.Min` rather than a clamp API because the file already relies on `Math.Max`. That also works whether the minute settings are stored as int or double.

For the inside-out case, I fall back to the unshifted times for that day. This is safe because they passed the `endMinutes <= startMinutes` check, so they are known to be valid. Picking some other shift would be arbitrary. Keeping the configured window is what the user asked for, and it is still deterministic per day, so every call on that day agrees. The clamped start and end can also collide only in this case, and the fallback covers that too.

The end-before-start check now runs on the clamped minutes. A saved start of 1500 is treated as 1440, and with any end it yields no window, as it should. A start of −30 with an end of 60 becomes 00:00 to 01:00 instead of reaching into yesterday. The comment that promises no window crosses midnight now becomes true, and I reword it to say why. The file header also gains a sentence about the clamping.

`DailyStop` becomes a block. It clamps `StopAtMinutes`, applies the offset as before with seed `DayNumber(now) * 3`, and then clamps the result to the day. The same-day equality the tests check, 01:00 versus 23:00 on one Monday, still holds because both depend only on `now.Date`.

`FormatClock` clamps to 0–1440 before formatting. 545 still gives "09:05" and 1440 still gives "24:00", but −5 now gives "00:00" and 1500 gives "24:00". Nothing else changes for in-range inputs: `NextInterval`, `FormatRemaining` and `EndOfDay` are untouched.

Tests should pin down a few cases:
- A 0–600 window never returns a start before `now.Date`, and a window ending at 1440 never returns an end after the next midnight, across many days with offsets on.
- A two-minute window is active at some moment inside it on every day.
- `DailyStop` stays within the same day for stop values of 0 and 1439.
- `FormatClock(-5)` returns "00:00" and `FormatClock(1500)` returns "24:00".

@@ -2,7 +2,8 @@
  * Computes schedule times from preferences and today's date: the daily active window, the daily
  * stop time, the gap between actions and display strings. Optional daily offsets are derived from
  * the day number with fixed seeds, so a given day always produces the same shifted times and every
- * call on that day agrees.
+ * call on that day agrees. Saved minute values are held between 00:00 and 24:00, and shifted times
+ * are kept inside the day they belong to, so an offset never moves a time onto another day.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,24 +37,55 @@
             return (long)(date.Date - DateTime.MinValue).TotalDays;
         }
 
+        private const int MinutesPerDay = 1440;
+
+        // Saved preferences may hold values outside a day; they are treated as 00:00 or 24:00.
+        private static double ClampMinutes(double minutes) => Math.Max(0, Math.Min(MinutesPerDay, minutes));
+
+        // Keeps a shifted time between today's midnight and the next one, so an offset near
+        // either edge cannot move it onto the previous or the following day.
+        private static DateTime ClampToDay(DateTime t, DateTime now)
+        {
+            DateTime midnight = now.Date;
+            DateTime endOfDay = EndOfDay(now);
+            if (t < midnight) return midnight;
+            return t > endOfDay ? endOfDay : t;
+        }
+
         public static (DateTime start, DateTime end)? Window(Settings s, DateTime now)
         {
             // Days are stored as DayOfWeek numbers, Sunday being 0; a window whose end is not
-            // after its start is never active, so none can run past midnight.
+            // after its start is never active. Start and end are clamped to 00:00-24:00 and the
+            // shifted times are kept inside the day, so none can run past midnight.
             if (!s.ScheduleDays.Contains((int)now.DayOfWeek)) return null;
-            if (s.ScheduleEnd <= s.ScheduleStart) return null;
+            double startMinutes = ClampMinutes(s.ScheduleStart);
+            double endMinutes = ClampMinutes(s.ScheduleEnd);
+            if (endMinutes <= startMinutes) return null;
 
             long day = DayNumber(now);
             DateTime midnight = now.Date;
-            DateTime start = midnight.AddMinutes(s.ScheduleStart) + RandomOffset(s.ScheduleRandomOffset, day);
+            DateTime start = ClampToDay(midnight.AddMinutes(startMinutes) + RandomOffset(s.ScheduleRandomOffset, day), now);
             // Start, end and daily stop use different seeds (day, day*7+1, day*3), so their
             // offsets vary independently.
-            DateTime end = midnight.AddMinutes(s.ScheduleEnd) + RandomOffset(s.ScheduleRandomOffset, day * 7 + 1);
+            DateTime end = ClampToDay(midnight.AddMinutes(endMinutes) + RandomOffset(s.ScheduleRandomOffset, day * 7 + 1), now);
+            // A short window can be turned inside out when the start moves later and the end
+            // earlier; that day keeps the configured, unshifted times instead.
+            if (end <= start)
+            {
+                start = midnight.AddMinutes(startMinutes);
+                end = midnight.AddMinutes(endMinutes);
+            }
             return (now >= start && now < end) ? (start, end) : null;
         }
 
-        public static DateTime DailyStop(Settings s, DateTime now) =>
-            now.Date.AddMinutes(s.StopAtMinutes) + RandomOffset(s.ScheduleRandomOffset, DayNumber(now) * 3);
+        public static DateTime DailyStop(Settings s, DateTime now)
+        {
+            // The stop time stays on the day it is asked for, even when the offset would push a
+            // stop near midnight onto the previous or the next day.
+            DateTime stop = now.Date.AddMinutes(ClampMinutes(s.StopAtMinutes))
+                + RandomOffset(s.ScheduleRandomOffset, DayNumber(now) * 3);
+            return ClampToDay(stop, now);
+        }
 
         public static DateTime EndOfDay(DateTime now) => now.Date.AddDays(1);
 
@@ -75,6 +107,12 @@
             return hours > 0 ? $"{hours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
         }
 
-        public static string FormatClock(int minutes) => $"{minutes / 60:00}:{minutes % 60:00}";
+        /// <summary>"HH:mm" for a minute of the day; values outside 0 to 1440 are clamped, so the
+        /// text never shows a negative part or an hour past 24.</summary>
+        public static string FormatClock(int minutes)
+        {
+            minutes = Math.Max(0, Math.Min(MinutesPerDay, minutes));
+            return $"{minutes / 60:00}:{minutes % 60:00}";
+        }
     }
 }
